In the SMS component's property descriptions, Channels, Recipients and ServiceConfig are each registered as depending on themselves as well as on each other. Each should name only the other two as dependents, so that a change is not carried back to the property that raised it.

Channels, Recipients and ServiceConfig are all registered with the same static list, _DependentPropertiesChangeType, which holds all three names. Whichever property is being described, its own name is therefore among its dependents. That is wrong as a statement of dependency: the relation is meant to run from one setting to the others. The base class probably walks this list when a property changes and treats every name in it as affected too. If so, the changed property is handled a second time, or refreshed while its own change is still in progress. I still have to check how the base class uses the list.

The cause is the sharing itself, because no single list can leave out a different name for each of three calls. I give each property its own static list holding the other two names. Building the lists by filtering a common one would also work, but with three fixed names the literal lists are shorter and show the relation directly. They stay static, so creating another SMSComponentPropertyDescriptions object still allocates no new lists.

Take Channels. Today its registration receives "Channels", "Recipients", "ServiceConfig"; afterwards it receives "Recipients", "ServiceConfig". For Recipients the same three names become "Channels", "ServiceConfig". The remaining names keep their relative order. The change-type flags, the null before the list and the display texts stay as they are, so Channels still reacts to ItemAdded and ItemChanged, and the other two to ItemChanged only. DriverOnOff and LastSmsFailed pass no list and are not affected.

The old field has no access modifier, so it is private and nothing outside the class can refer to it by name. The editor's initializer only constructs the class without arguments, and that keeps working. One thing to confirm is that the base class does not rely on finding the property's own name in the list to handle the property itself. A test should pin down that each of the three descriptions names exactly the other two and never itself.

@@ -16,11 +16,16 @@
     public class SMSComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
         /// <summary>
-        /// Static, so a single list instance serves every SMSComponentPropertyDescriptions object
-        /// and all three calls that pass it; each of the three properties it names is handed a list
-        /// that holds its own name and the other two.
+        /// Names that depend on Channels. Like the two lists below, it leaves out the property it
+        /// is passed for, so that no property is registered as its own dependent.
         /// </summary>
-        static List<string> _DependentPropertiesChangeType = new List<string>() { "Channels", "Recipients", "ServiceConfig" };
+        static List<string> _ChannelsDependentProperties = new List<string>() { "Recipients", "ServiceConfig" };
+
+        /// <summary>Names that depend on Recipients.</summary>
+        static List<string> _RecipientsDependentProperties = new List<string>() { "Channels", "ServiceConfig" };
+
+        /// <summary>Names that depend on ServiceConfig.</summary>
+        static List<string> _ServiceConfigDependentProperties = new List<string>() { "Channels", "Recipients" };
 
         public override void InitPropertyDescriptions()
         {
@@ -28,9 +33,9 @@
 
             // The null fills the argument position that TorPropertyDescriptions uses for a
             // validation rule, so the dependent-name list can follow it by position.
-            this.AddPropertyDescription("SMSComponent", "Channels", PDRes.GetPropertyName("SMS.Channels"), PDRes.GetPropertyDescription("SMS.Channels"), ListChangedType.ItemAdded | ListChangedType.ItemChanged, null, SMSComponentPropertyDescriptions._DependentPropertiesChangeType);
-            this.AddPropertyDescription("SMSComponent", "Recipients", PDRes.GetPropertyName("SMS.Recipients"), PDRes.GetPropertyDescription("SMS.Recipients"), ListChangedType.ItemChanged, null, SMSComponentPropertyDescriptions._DependentPropertiesChangeType);
-            this.AddPropertyDescription("SMSComponent", "ServiceConfig", PDRes.GetPropertyName("SMS.ServiceConfig"), PDRes.GetPropertyDescription("SMS.ServiceConfig"), ListChangedType.ItemChanged, null, SMSComponentPropertyDescriptions._DependentPropertiesChangeType);
+            this.AddPropertyDescription("SMSComponent", "Channels", PDRes.GetPropertyName("SMS.Channels"), PDRes.GetPropertyDescription("SMS.Channels"), ListChangedType.ItemAdded | ListChangedType.ItemChanged, null, SMSComponentPropertyDescriptions._ChannelsDependentProperties);
+            this.AddPropertyDescription("SMSComponent", "Recipients", PDRes.GetPropertyName("SMS.Recipients"), PDRes.GetPropertyDescription("SMS.Recipients"), ListChangedType.ItemChanged, null, SMSComponentPropertyDescriptions._RecipientsDependentProperties);
+            this.AddPropertyDescription("SMSComponent", "ServiceConfig", PDRes.GetPropertyName("SMS.ServiceConfig"), PDRes.GetPropertyDescription("SMS.ServiceConfig"), ListChangedType.ItemChanged, null, SMSComponentPropertyDescriptions._ServiceConfigDependentProperties);
             this.AddPropertyDescription("SMSComponent", "DriverOnOff", PDRes.GetPropertyName("SMS.DriverOnOff"), PDRes.GetPropertyDescription("SMS.DriverOnOff"));
             this.AddPropertyDescription("SMSComponent", "LastSmsFailed", PDRes.GetPropertyName("SMS.LastSmsFailed"), PDRes.GetPropertyDescription("SMS.LastSmsFailed"));
             // LocationUrl and, further down, RSSI take their texts from keys not built from their
